The context menu popup and the calendar popup each spell out the same dialog behaviour by hand: closing on Escape, light dismissal, no manual resizing, and opening at the last pointer position. A change to one can easily miss the other. The click handling for menu entries is also hard to follow, because going back, opening a submenu and choosing an entry sit inside nested conditions. Keep the common popup behaviour in one place and make the three click outcomes easy to read. Navigation, the order of closing and callbacks, and each popup's appearance must stay as they are.

Two things make this class harder to maintain than its job deserves. The first is that fnPopup_ContextMenu and fnPopup_Calendar each build a MyDialogPresenter from scratch. The second is that OnItemClick decides between three outcomes through conditions nested up to three deep. Neither gives a wrong result today, so this is purely a matter of structure, and every observable result has to survive it.

Comparing the two dialog initialisers, four settings agree exactly: IsLightDismissEnabled is true, AllowManualResizing is false, DoCloseOnEscape is true, and DesiredStartupLocation is a lambda reading DlgUtils.LastPointerReleasedCoordinates?.Position. They are listed in a different order in each place, which hides the fact that they are the same policy. Anyone who adjusts where popups open has to notice both copies.

What differs is small and deliberate. The menu hides the title and uses a transparent overlay brush, while the calendar sets a Cornsilk background. Those are matters of appearance, so they belong with the popup that wants them. The four shared values describe how a popup behaves, so they belong in a single private factory, which I call fnNewPopupDialog.

I consider giving the factory parameters for the title, overlay and background, but that is worse. The menu does not set a background at all, and the calendar does not set the title visibility or the overlay. Optional parameters would force me to state defaults that MyDialogPresenter currently decides for itself. Returning a dialog with only the common settings, and letting each popup assign its own extras, leaves those defaults untouched.

The factory must keep DesiredStartupLocation as a lambda and not compute a position up front. Today the coordinates are read whenever the dialog invokes that function, and the null-conditional access copes with there being no recorded pointer release. Moving the lambda unchanged preserves both properties. The factory also has to create a new presenter on each call, since each popup sets its own content and closes its own window.

There is a small ordering difference for the menu. Its title and overlay are now assigned after the shared settings, where the title used to come first in the initialiser. Everything is still set before the content is assigned and before the dialog is shown, so I expect no effect, provided that the setters are independent, as they probably are. It also relies on IsTitleVisible and OverlayBackground being ordinarily settable, which the compiler confirms immediately.

The menu popup also declares wnd as null and then assigns it straight away. That two-step declaration buys nothing, because the closing action is created only after the presenter exists. With the factory, a single var declaration is enough, and the lambda still captures the same variable. The comment above it talks about adding a view model, although what follows is the dialog, so I replace it with one that describes the two appearance settings.

In OnItemClick the shape I want is three flat cases: go back, open a submenu, or finish with the clicked entry. A null entry returns at the top, which does nothing, just as the enclosing null check does now. Each navigation case sets the displayed list and returns. What remains is the leaf case, and it no longer needs an else branch.

Choosing the level for a back button deserves its own method, because the rule is the one part that needs explaining. The back button's parent is the entry whose submenu contains it, so the level above is the grandparent's children, or the root list when there is no grandparent. I am tempted to write the whole chain with a final null-coalescing fallback to orijinalListe, but that would change one case: a grandparent whose lstCocuklari is null currently puts null into gecerliListe, and the shorter form would substitute the root. Such a tree is probably malformed, but a restructuring should not quietly decide that. Testing only the grandparent keeps the existing rule.

Take a back button in the submenu of an entry Export, which itself sits under File. Its parent is Export and its parent's parent is File, so the present code assigns File.lstCocuklari; the new method finds File as the grandparent and returns the same list. For a back button directly under File, where File has no parent, the present condition fails on its second half and orijinalListe is used. The new null-conditional lookup yields null and selects orijinalListe too. A back button with no parent at all also reaches the root in both forms.

The leaf path has an order that matters. Result is stored first, then DoCloseMenu runs, and only then does the entry's OnClick run. For a childless entry PDF with a handler, both forms set Result to PDF, close, and call the handler with PDF. With no handler, both simply finish after closing. I use the null-conditional Invoke for OnClick because the neighbouring DoCloseMenu call already has that form, and I extend the comment so the order is stated next to the statements that depend on it.

The question of whether a list holds any entries is also asked twice, once as a negative check on items at the start of the popup and once as a positive check on lstCocuklari. A tiny predicate, fnHasEntries, answers both. For a null list or one with Count 0 it gives false, so the popup still returns null before adding any back buttons, and an entry with an empty child list still counts as a leaf. With Count 1 it gives true, so the popup proceeds and the entry opens its submenu.

Nothing callers use changes. The popup is awaited elsewhere with a single list argument, and the menu control passes a clicked entry to OnItemClick; both signatures stay as they are. The new methods are private, so they add nothing for other code to rely on. The opening description of the class gains a mention of the shared dialog, since that is where a reader looks for how the two popups relate.

Tests for the view model can run without a window: build a small tree, go down two levels, and check that back returns first to the middle list and then to the same root list instance. Another should record the sequence of the close action and the entry's handler and check that Result is already set when closing starts. Null, empty and single-entry child lists are worth pinning too. The dialogs themselves are best checked by opening each one, pressing Escape, clicking outside, and confirming that the calendar keeps its background and the menu its missing title.

@@ -4,7 +4,8 @@
  * fnPopup_ContextMenu adds back buttons to every submenu, builds a MyDialogPresenter with a
  * ucContextMenu as content, waits for it to close, and returns the leaf that was picked, or null
  * if none was. fnPopup_Calendar shows a calendar in the same kind of dialog and passes the chosen
- * date to a callback.
+ * date to a callback. Both popups start from the dialog that fnNewPopupDialog sets up, and add
+ * only their own appearance and content.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,43 +54,43 @@
 
     public void OnItemClick(MenuEntry bu)
     {
-        if(bu != null)
+        if(bu == null) { return; }
+
+        if(bu.IsBackButton)
         {
-            if (bu.IsBackButton)
-            {
-                // A back button's parent is the entry whose submenu holds it. If that entry has a
-                // parent, the view returns to the grandparent's children, which is the level
-                // holding the entry; otherwise it returns to the root list.
-                if(bu.parent != null && bu.parent.parent != null)
-                {
-                    this.gecerliListe = bu.parent.parent.lstCocuklari;
-                }
-                else
-                {
-                    this.gecerliListe = orijinalListe;
-                }
-                return;
-            }
+            this.gecerliListe = fnGetLevelAbove(bu);
+            return;
+        }
 
-            // An entry with children opens its submenu instead of completing; only childless
-            // entries become Result.
-            if(bu.lstCocuklari != null && bu.lstCocuklari.Count > 0) 
-            {
-                this.gecerliListe = bu.lstCocuklari;
-            }
-            else
-            {
-                // Result is set before closing so the awaiting popup sees it, and the menu closes
-                // before OnClick runs.
-                Result = bu;
-                DoCloseMenu?.Invoke();
+        // An entry with children opens its submenu instead of completing; only childless
+        // entries become Result.
+        if(fnHasEntries(bu.lstCocuklari))
+        {
+            this.gecerliListe = bu.lstCocuklari;
+            return;
+        }
 
-                if(bu.OnClick != null)
-                {
-                    bu.OnClick(bu);
-                }
-            }
-        }
+        // The order matters: Result is set before closing so the awaiting popup sees it, and the
+        // menu closes before OnClick runs.
+        Result = bu;
+        DoCloseMenu?.Invoke();
+        bu.OnClick?.Invoke(bu);
+    }
+
+    /// <summary>
+    /// Gives the list a back button leads to. A back button's parent is the entry whose submenu
+    /// holds it. If that entry has a parent, the result is the grandparent's children, which is
+    /// the level holding the entry; otherwise it is the root list.
+    /// </summary>
+    private List<MenuEntry> fnGetLevelAbove(MenuEntry backButton)
+    {
+        var grandParent = backButton.parent?.parent;
+        return grandParent != null ? grandParent.lstCocuklari : orijinalListe;
+    }
+
+    private static bool fnHasEntries(List<MenuEntry> entries)
+    {
+        return entries != null && entries.Count > 0;
     }
 
     /// <summary>
@@ -98,7 +99,7 @@
     public static async Task<MenuEntry> fnPopup_ContextMenu(List<MenuEntry> items)
     {
         // Check that there are items to show...
-        if(items == null || items.Count == 0) { return null; }
+        if(!fnHasEntries(items)) { return null; }
 
         // Add back hints as needed.
         MenuEntry.fnTraverseAddBackButtonsAndHints(items);
@@ -116,19 +117,10 @@
         // Inject the styles needed for the look.
         _ = new ucContextMenu();
 
-        // Add a view model and close action
-        MyDialogPresenter wnd = null;
-
-        wnd = new MyDialogPresenter()
-        {
-            IsTitleVisible = false,
-            IsLightDismissEnabled = true,
-            AllowManualResizing = false,
-
-            DoCloseOnEscape = true,
-            DesiredStartupLocation = () => DlgUtils.LastPointerReleasedCoordinates?.Position,
-            OverlayBackground = DlgBrushes.Instance.BrTransparent,
-        };
+        // A menu shows no title and does not tint what lies behind it.
+        var wnd = fnNewPopupDialog();
+        wnd.IsTitleVisible = false;
+        wnd.OverlayBackground = DlgBrushes.Instance.BrTransparent;
 
         // The view model's close action closes this dialog, which lets the await below finish.
         var view_model = new vmContextMenu(items, () =>
@@ -152,14 +144,8 @@
 
     public static async Task fnPopup_Calendar(Action<DateTime> OnDateSelected)
     {
-        var wnd = new MyDialogPresenter()
-        {
-            DoCloseOnEscape = true,
-            IsLightDismissEnabled = true,
-            AllowManualResizing = false,                        
-            DesiredStartupLocation = () => DlgUtils.LastPointerReleasedCoordinates?.Position,
-            Background = Avalonia.Media.Brushes.Cornsilk,
-        };
+        var wnd = fnNewPopupDialog();
+        wnd.Background = Avalonia.Media.Brushes.Cornsilk;
 
         var calendar = new Avalonia.Controls.Calendar
         {
@@ -185,4 +171,20 @@
 
         await wnd.ShowDialog(null);
     }
+
+    /// <summary>
+    /// Creates a dialog with the behaviour common to all popups here: it closes on Escape or light
+    /// dismiss, cannot be resized by hand, and opens where the pointer was last released. The
+    /// caller sets the appearance and the content.
+    /// </summary>
+    private static MyDialogPresenter fnNewPopupDialog()
+    {
+        return new MyDialogPresenter()
+        {
+            DoCloseOnEscape = true,
+            IsLightDismissEnabled = true,
+            AllowManualResizing = false,
+            DesiredStartupLocation = () => DlgUtils.LastPointerReleasedCoordinates?.Position,
+        };
+    }
 }
